Closing the welcome screen always puts the main window in its normal size, whatever it was before. Someone who works maximized and opens "Contenu" gets a smaller window back and has to maximize it again. The same happens to someone who brings the main window back and maximizes it while the welcome screen is still up: closing the screen shrinks it.

Closing the welcome screen should return a minimized main window to the state it last had, normal or maximized. It should leave alone a main window that the user has already restored. The comments should say so.

The fault sits in AboutBoxSplash_FormClosed. It has one statement, which assigns FormWindowState.Normal to appli.WindowState. It doesn't look at the state the window is in at that moment, nor at the state it had before the welcome screen appeared. The class summary says the main window is reduced during the welcome and gets its normal size back. That is only right for someone whose window was at normal size to begin with.

There are two separate ways to lose the user's choice. In the first, the window is maximized, gets minimized for the welcome, and comes back as Normal because nothing remembers Maximized. In the second, the user doesn't wait: they restore and maximize the main window from the taskbar while the welcome screen is still open, then close it. The assignment runs on a window that needs no restoring and shrinks it under their hands.

The second case needs a test at closing time: if appli.WindowState is anything but Minimized, the handler has nothing to do and returns. That test alone doesn't cover the first case, where the window really is minimized and the handler has to know what to put back. WinForms offers no property for this. RestoreBounds gives a rectangle, not whether the window was maximized. So the form has to note the state itself before it is lost, in a field I call etatAvantReduction.

The obvious moment to note it is the constructor, which already receives the main window. One reading there would be enough if the window never changed state between construction and closing, but it can. Take a window that is Normal at construction, is minimized, is then restored and maximized by the user, and is minimized again before the welcome screen is closed. A single reading would bring back Normal, although the last thing the user saw was a maximized window. Listening to the main window's Resize event keeps the value current, because WinForms raises it on minimizing, maximizing and restoring, with WindowState already up to date. MemoriserEtat does both jobs, called once from the constructor and again from appli_Resize, and it ignores Minimized so that the reduction itself never overwrites the useful value.

I considered asking Windows directly to restore the window through a native call, since the system remembers whether a minimized window was maximized. That would bring interop into a small form that is pure WinForms, for something a field and an event handle well enough. I also considered having the main window remember its own state, but the restoring is done here, so the knowledge it needs belongs here too, and the constructor keeps its signature.

Subscribing to an event on the main window has a cost: the main window then holds a reference to the welcome form. The main window builds the form with itself as the argument and keeps it in a field, so without a release each welcome screen could stay alive as long as the application. I release the subscription in Dispose rather than in the FormClosed handler. A form opened with Show is disposed right after it closes, so the release comes promptly. A form opened with ShowDialog can be shown again, and there it should go on following the main window between two showings. If it is shown modally and never disposed, it stays subscribed, which costs little but is worth checking where it is opened.

The order of construction and reduction matters. If the main window is already minimized when the constructor runs, its earlier state can't be read any more, and the field keeps its initial value, Normal. Closing then does what it does today, so this case gets no worse, but it gets no better either. Whether the reduction comes after construction for "Contenu" and at startup still has to be checked in the main window. If it comes first, creating the form a line earlier is enough to benefit.

Some values make the difference concrete. With the main window Maximized at construction, then Minimized, closing today gives Normal; with the new handler the field holds Maximized and the window returns Maximized. With the window Normal at construction, minimized, and then maximized by the user before closing, today's result is Normal again, while the new handler sees a window that isn't Minimized and leaves it Maximized. With the window Normal at construction and then Minimized, both give Normal.

The comments have to follow. The header says the handler sets the window back to Normal, and the French summary says the same; both become false. The remark on appli says it must not be null because the FormClosed handler sets its WindowState. The constructor now uses it as well, so a null would fail there instead of at closing. It was already forbidden, so no correct call is affected, but the remark should give the real reasons.

A test can drive a real main window through these three sequences and compare WindowState after Close. It should add the window that is already minimized at construction, expecting Normal, and the case of two successive reductions with a maximize between them, expecting Maximized, since only the Resize subscription makes that one pass. It is also worth checking that changing the main window's state after the welcome form is disposed raises no exception.

@@ -1,7 +1,11 @@
 /*
  * Every label and the form itself send their clicks to splash_Click, which closes the form.
- * Closing by any means raises FormClosed, and its handler sets the main window passed to the
- * constructor back to Normal.
+ * Closing by any means raises FormClosed. If the main window passed to the constructor is still
+ * minimized at that point, the handler gives it back the last state it had before, Normal or
+ * Maximized. If the user has already restored it, the handler leaves it alone.
+ *
+ * That state is read in the constructor and again each time the main window is resized, so this
+ * form stays subscribed to the Resize event of the main window until it is disposed.
  */
 using System;
 using System.Drawing;
@@ -11,22 +15,43 @@
 {
     /// <summary>
     /// Écran d'accueil montré au démarrage et par "Contenu". Le fermer, ou cliquer dessus, rend
-    /// sa taille normale à la fenêtre principale, réduite pendant l'accueil.
+    /// à la fenêtre principale, réduite pendant l'accueil, l'état qu'elle avait avant : normal ou
+    /// agrandi. Si l'utilisateur l'a déjà rétablie lui-même, elle reste telle quelle.
     /// </summary>
     public class AboutBoxSplash : Form
     {
         /// <summary>
-        /// Must not be null: the FormClosed handler sets its WindowState.
+        /// Must not be null: the constructor reads its WindowState and subscribes to its Resize
+        /// event, and the FormClosed handler reads its WindowState and may set it.
         /// </summary>
         private MDIFormerNetCs_S1 appli;
         private Label labelTitre;
         private Label labelVersion;
         private Label labelDescription;
+        /// <summary>
+        /// Last known state of the main window other than Minimized. Remains Normal if the main
+        /// window is already minimized at construction: its earlier state is unknown then.
+        /// </summary>
+        private FormWindowState etatAvantReduction = FormWindowState.Normal;
 
         public AboutBoxSplash(MDIFormerNetCs_S1 appli)
         {
             this.appli = appli;
             InitializeComponent();
+            MemoriserEtat();
+            this.appli.Resize += new System.EventHandler(this.appli_Resize);
+        }
+
+        /// <summary>
+        /// Releases the subscription to the main window, which would otherwise keep this form alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                appli.Resize -= new System.EventHandler(this.appli_Resize);
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -83,6 +108,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Notes the state of the main window, unless it is minimized.
+        /// </summary>
+        private void MemoriserEtat()
+        {
+            if (appli.WindowState != FormWindowState.Minimized)
+            {
+                etatAvantReduction = appli.WindowState;
+            }
+        }
+
+        private void appli_Resize(object sender, EventArgs e)
+        {
+            MemoriserEtat();
+        }
+
         private void splash_Click(object sender, EventArgs e)
         {
             Close();
@@ -90,7 +131,12 @@
 
         private void AboutBoxSplash_FormClosed(object sender, FormClosedEventArgs e)
         {
-            appli.WindowState = FormWindowState.Normal;
+            // Already restored by the user: keep the state he chose.
+            if (appli.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+            appli.WindowState = etatAvantReduction;
         }
     }
 }
